The Outlook tests barely cover several mails being open at once. The word cloud check reads one model from one inspector, and the ribbon check asks about a single inspector. The selection check only moves the caret in the mail opened last, so a fault that always picks the newest mail would pass. Extend the tests so that, with more than one mail open, document availability, word cloud text, selection changes and the analysis manager itself are each shown to belong to the right mail. Cover an inline response being written alongside too. Keep every existing check.

The selection test opens two mails, takes the manager of each, moves the caret in the second one's editor and expects the counts 0 and 1. That proves the first manager stays quiet, which is useful. But the mail it moves in is also the mail opened last, so the test cannot tell "the mail whose editor changed" from "the newest mail".

Suppose the window manager kept a single current window and sent every selection change to it. With the present lines the caret moves in the second mail, the current window is also the second mail, and the counts come out as 0 and 1. The test passes with a routing fault that a user with two open mails would meet as soon as they click back into the older one.

The other checks are narrower still. The ribbon test asks `HasDocument` about one inspector and about the explorer, and after the inline response starts it asks only about the explorer. The word cloud test changes the body of one inspector and reads one model. Neither says what happens to one mail when another one is present.

I want the selection test to vary which mail is moved. A theory with three cases over three open mails does this: the caret moves in the first, the middle or the last, and the expected counts are one for that mail and zero for the rest. Three mails rather than two matter because the middle one is neither the oldest nor the newest, so a rule based on either end fails at least once.

With the new lines, case 0 expects 1, 0, 0. Under the imagined fault, where the newest window receives everything, the result is 0, 0, 1 and the case fails. Case 2 expects 0, 0, 1 and passes under the same fault, which is just the situation the present test covers. Comparing the whole sequence also checks every silent manager in one assertion, so neither of the existing checks is lost.

I could write the cases as one test that moves the caret through the mails in turn. I prefer separate cases, because a running total makes each expectation depend on the earlier moves, and a failure then says less about which mail went wrong. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so nothing new has to be imported.

For the word cloud I leave the existing case as it is, since its point is that the text is read when asked for. Beside it I add one with two mails. Both models are taken first, then only the first mail's body becomes "Words for the cloud.". The expected texts are that sentence for the first model and "The second body." for the second.

Changing the older mail is deliberate there. If the models read from whichever mail is newest, both would return "The second body." and the first expectation fails. If the change leaked into the other document, the second expectation fails. I keep the `TrimEnd` that the present assertion uses, because an editor's text may well end in a paragraph mark and that is not what this case is about.

The ribbon test gets a second open mail, and `HasDocument` has to be true for both inspectors. The explorer's check stays false at that point, now with two mails open rather than one. Once the inline response starts, the explorer's variant turns true as before, and both inspectors are asked again, because starting a response in the explorer should not take the document away from a mail in its own window.

Underneath all of this is one assumption: each mail has its own analysis manager and keeps it. I want a test that says so directly, since a failure there explains failures elsewhere. It takes the first mail's manager, opens the second mail, and then requires that asking again for the first returns the same object and that the second mail's manager is a different one.

Different managers could still be wired to the same document by mistake, so I let `CountingManager` remember the `ManagedDocument` it is constructed with. The test then requires the two documents to be different objects as well. The property only stores the constructor argument, so the manager behaves as it does today. I name it `MadeFor`, which is unlikely to collide with something the base class already offers.

The inline response deserves a selection case of its own. The explorer and an open inspector can both have an editor at the same time, and the response is started after the mail's manager is taken. Moving the caret in the mail must still give that manager a count of exactly one. I check only the mail's side here; how the explorer's own window is looked up is a separate matter that I would rather not guess at.

Three tests now need the counting factory, so a small `StartCounting` helper beside `Start` saves repeating the lambda, and the comment about the casts can point to it. The comment on `CountingManager` has to mention the remembered document, and the one on `VM` has to speak of selection tests in the plural. `Start` itself keeps its signature and its default factory.

What the suite then pins down is ownership: a mail's document, text, caret and manager are its own whatever order the mails were opened in. I expect the program to satisfy this already, because the present test shows selection changes arriving at one specific manager, but that still has to be confirmed by running the new cases. If one fails, it points at a real routing problem, and the expectation should stand.

@@ -29,17 +29,24 @@
             public string Tag { get; set; }
         }
 
-        // The real manager; it only counts how often it looks for its view model (WPF, so none here).
+        // The real manager; it only remembers the document it was made for and counts how often it
+        // looks for its view model (WPF, so none here).
         private class CountingManager : OutlookAnalysisManager
         {
             public CountingManager(ManagedDocument doc, ManagedWindow window, object owner) : base(doc, window, owner, null)
             {
+                MadeFor = doc;
             }
 
+            /// <summary>
+            /// The document the factory was given, so a test can tell whose manager this is.
+            /// </summary>
+            public ManagedDocument MadeFor { get; }
+
             public int Looked { get; private set; }
 
             /// <summary>
-            /// Counts each read and returns null, so the selection test can tell which manager
+            /// Counts each read and returns null, so the selection tests can tell which manager
             /// reacted without needing a view model.
             /// </summary>
             public override AnalysisViewModel VM
@@ -60,6 +67,12 @@
         /// </summary>
         private void Start(OutlookWindowManager.AnalysisManagerFactory create = null) =>
             OutlookWindowManager.Current.Initialize(_outlook, create ?? ((doc, window, owner) => new OutlookAnalysisManager(doc, window, owner, null)));
+
+        /// <summary>
+        /// Starts with a CountingManager for each window, for the tests that ask which mail's
+        /// manager is concerned.
+        /// </summary>
+        private void StartCounting() => Start((doc, window, owner) => new CountingManager(doc, window, owner));
 
         [Fact]
         public void WordRibbonHoldsTheReportGroupsOfTheMenu()
@@ -83,13 +96,33 @@
         {
             Start();
             var inspector = _outlook.OpenMail("Hello", "A body to check.");
+            var other = _outlook.OpenMail("Other", "Another body.");
             var ribbon = new OutlookRibbon();
 
             Assert.True(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButton", Context = inspector }));
+            Assert.True(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButton", Context = other }));
             // The explorer's variant has no document until an inline response is being written.
             Assert.False(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButtonL", Context = _outlook.Explorer }));
             _outlook.Explorer.StartInlineResponse("Re: Hello", "An answer.");
             Assert.True(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButtonL", Context = _outlook.Explorer }));
+            // The response in the explorer takes no document away from the mails in their own windows.
+            Assert.True(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButton", Context = inspector }));
+            Assert.True(ribbon.HasDocument(new Control { Id = "ToggleRealTimeButton", Context = other }));
+        }
+
+        [Fact]
+        public void EachOpenMailKeepsTheAnalysisManagerMadeForItsOwnDocument()
+        {
+            StartCounting();
+            var first = _outlook.OpenMail("First", "The first body.");
+            var firstManager = (CountingManager)OutlookWindowManager.Current.GetWindow(first).AnalysisManager;
+            var second = _outlook.OpenMail("Second", "The second body.");
+            var secondManager = (CountingManager)OutlookWindowManager.Current.GetWindow(second).AnalysisManager;
+
+            // Opening the second mail neither replaces the first one's manager nor shares it.
+            Assert.Same(firstManager, OutlookWindowManager.Current.GetWindow(first).AnalysisManager);
+            Assert.NotSame(firstManager, secondManager);
+            Assert.NotSame(firstManager.MadeFor, secondManager.MadeFor);
         }
 
         [Fact]
@@ -122,20 +155,48 @@
         }
 
         [Fact]
-        public void ASelectionChangeInAMailBodyReachesThatMailsAnalysisManager()
-        {
-            Start((doc, window, owner) => new CountingManager(doc, window, owner));
+        public void OutlookWordCloudsOfSeveralMailsEachReadTheirOwnBody()
+        {
+            Start();
             var first = _outlook.OpenMail("First", "The first body.");
             var second = _outlook.OpenMail("Second", "The second body.");
-            // The casts hold because Start was given the CountingManager factory.
-            var managers = new[] { first, second }.Select(x => (CountingManager)OutlookWindowManager.Current.GetWindow(x).AnalysisManager).ToList();
-
-            ((WordWindow)second.Mail.Editor.ActiveWindow).WordSelection.SetRange(4, 4);
-
-            Assert.Equal(0, managers[0].Looked);
-            // Moving the caret in the second mail's editor reads only that mail's view model, and
-            // reads it once.
-            Assert.Equal(1, managers[1].Looked);
+            var models = new[] { first, second }.Select(x => OutlookWindowManager.Current.GetWindow(x).AnalysisManager.CreateWordCloudModel(out _)).ToList();
+
+            // The older mail changes, so reading from the newest one would show.
+            first.Mail.Body = "Words for the cloud.";
+
+            Assert.Equal(new[] { "Words for the cloud.", "The second body." }, models.Select(x => x.GetDocText().TrimEnd()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASelectionChangeInAMailBodyReachesThatMailsAnalysisManager(int moved)
+        {
+            StartCounting();
+            var mails = new[] { "First", "Second", "Third" }.Select(x => _outlook.OpenMail(x, x + " body.")).ToList();
+            // The casts hold because StartCounting gives every window a CountingManager.
+            var managers = mails.Select(x => (CountingManager)OutlookWindowManager.Current.GetWindow(x).AnalysisManager).ToList();
+
+            ((WordWindow)mails[moved].Mail.Editor.ActiveWindow).WordSelection.SetRange(4, 4);
+
+            // Moving the caret in one mail's editor reads only that mail's view model, and reads it
+            // once, whether the mail was opened first, last or in between.
+            Assert.Equal(Enumerable.Range(0, mails.Count).Select(x => x == moved ? 1 : 0), managers.Select(x => x.Looked));
+        }
+
+        [Fact]
+        public void ASelectionChangeInAMailBodyReachesItsManagerWhileAnInlineResponseIsWritten()
+        {
+            StartCounting();
+            var inspector = _outlook.OpenMail("Hello", "A body to check.");
+            var manager = (CountingManager)OutlookWindowManager.Current.GetWindow(inspector).AnalysisManager;
+            _outlook.Explorer.StartInlineResponse("Re: Hello", "An answer.");
+
+            ((WordWindow)inspector.Mail.Editor.ActiveWindow).WordSelection.SetRange(4, 4);
+
+            Assert.Equal(1, manager.Looked);
         }
     }
 }
